The swallow experience for a talent falls to nothing as soon as the level difference has no row of its own in the table. A difference one step past the last configured row, or one that lands in a gap between rows, gives 0, although smaller differences pay out. The table should describe steps: a difference without its own row should earn what the nearest lower configured row gives for that quality. Differences that have a row must give what they give today, negative ones still count as 0, and 0 remains the answer when no row from 0 up to the difference exists.

GetSwallowByDiffLevel clamps the level difference to at least 0 and then uses it directly as a row id through GetConfById. When that returns null, the method returns 0; otherwise it reads the column for the quality. So the table is treated as a complete list of every difference that can ever occur, and any number the table does not spell out is worth nothing.

That is a harsh reading of a table that is indexed by a difference. The difference is the selected talent's realm minus the realm already refined, so its range grows whenever realms are added, while the table only grows when somebody remembers to extend it. The caller in GameUtil adds the result straight into a running sum with exp +=, so a 0 there does not look like an error; the talent is simply consumed for no experience, and nobody is told.

Take a table with rows 0, 1 and 2, where row 2 holds 50, 90 and 140. A difference of 2 at quality 3 reads exp[2] and gives 140. A difference of 5 at the same quality asks for row 5, gets null and gives 0. With the new lookup the search for 5 in the ids 0, 1, 2 misses, the insertion point is 3, one step back is index 2, and row 2 answers with 140. The difference of 2 is an exact hit and stays at 140.

The same rule covers gaps. With ids 0, 2 and 6, a difference of 4 currently gives 0 although both neighbours have values. The search reports insertion point 2, one step back is index 1, and the row with id 2 is used. I prefer the lower neighbour to the upper one because a difference of 4 has reached step 2 and has not reached step 6, and because the lower neighbour also exists past the end of the table, where there is no upper one.

Interpolating between rows would be another option, but it would invent numbers that no designer has written, and it has no natural answer beyond the last row. Clamping the difference to the largest id would be simpler still, yet it would leave gaps at 0. Taking the nearest lower row handles both cases with one rule, and every value paid out is one that stands in the table.

For the search I need the ids in order, and a dictionary promises no order over its keys. Walking down from the difference one id at a time until a row turns up would work without extra state, but its cost depends on how large the difference is rather than on the table. A sorted list of ids beside the dictionary lets List.BinarySearch do the work, and its negative result for a miss already encodes the position I want.

That list has to follow the dictionary. The load callback in init is where rows are stored, so I rebuild the list there once the loop has finished. Rebuilding from the dictionary's keys rather than from the loaded array matters for two reasons: duplicate ids in the data appear only once as keys, and if init runs again, rows from an earlier load stay in the dictionary as they do now, and the list still matches them. Before the callback runs the list is empty and the lookup gives 0, as before.

Negative ids need care. Today the clamp means a row with a negative id can never serve this method. If such a row entered the sorted list, a table lacking row 0 would suddenly let a difference of 0 fall back to it. I therefore keep only ids of 0 and above in the list. With that, a table starting at 1 still gives 0 for a difference of 0, and also for -2, since -2 is clamped first.

The exact lookup by id must keep its meaning. GetConfById is public, and a caller asking for one particular row should not receive a different one, so the fallback lives in a private method that only GetSwallowByDiffLevel uses. The public signature stays the same, so the call in GameUtil and the init call in HotFacade compile unchanged; only the amounts for differences without a row change.

One consequence concerns quality. It is 1-based and the column read has no range check. A quality outside the columns already fails for a difference that has a row; for a difference without one, the early return used to hide it. Now that a row is found, that bad quality fails there too. I accept this, because 0 was only an accident of the missing row and a valid quality is unaffected. It does assume that the rows have equally many columns, which is probably so but worth checking in the table data.

A test should pin down exact hits at each row, a difference just past the last row and one far beyond it, a gap between two rows, a negative difference reading row 0, and a table whose first row is above the requested difference returning 0. Rows supplied out of order would show that the sorting matters, and a negative id in the data would show that it never answers. The comments that describe a missing row as the reason for 0 also have to change, since that reason becomes narrower.

@@ -1,8 +1,10 @@
 /*
  * Loads the experience swallow table into an id-keyed dictionary and serves lookups from it.
- * GetSwallowByDiffLevel picks a row by level difference and a column by quality. The dictionary is
- * filled only by the callback that init passes to the asset loader, so lookups made before it runs
- * find nothing.
+ * GetSwallowByDiffLevel picks a row by level difference and a column by quality. The rows are steps:
+ * a difference without a row of its own uses the nearest lower row, so gaps in the table and
+ * differences past its last row still give experience. GetConfById stays an exact lookup.
+ * The dictionary and the sorted ids beside it are filled only by the callback that init passes to
+ * the asset loader, so lookups made before it runs find nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
         // 经验吞噬经验相关配置表
         private Dictionary<int, ExpSwallowExpCfg> ExpSwallowExpCfgs = new Dictionary<int, ExpSwallowExpCfg>();
 
+        // 已配置的境界差，升序排列，只包含不小于0的id
+        private List<int> diffLevelIds = new List<int>();
+
         public void init()
         {
             Action<string> action = jsonString =>{
@@ -23,6 +28,8 @@
                     // Later rows with the same id replace earlier ones.
                     ExpSwallowExpCfgs[data.id] = data;
                 }
+                // The sorted ids must always match the rows in the dictionary.
+                RebuildDiffLevelIds();
             };
             AssetManager.instance.LoadTextAssetSync("ExpSwallowExpCfg.json", action);
         }
@@ -81,8 +88,45 @@
             return ExpSwallowExpCfgs.Values.ToList();
         }
 
+        /// <summary>
+        /// 根据当前配置重建升序的境界差列表
+        /// </summary>
+        private void RebuildDiffLevelIds()
+        {
+            diffLevelIds.Clear();
+            foreach (int id in ExpSwallowExpCfgs.Keys)
+            {
+                // A level difference is never below 0, so a negative id must not serve as a step.
+                if (id >= 0)
+                {
+                    diffLevelIds.Add(id);
+                }
+            }
+            diffLevelIds.Sort();
+        }
+
+        /// <summary>
+        /// 获取不超过指定境界差的最近一行配置，没有则返回null
+        /// </summary>
+        private ExpSwallowExpCfg GetConfByDiffLevel(int diffLevel)
+        {
+            int index = diffLevelIds.BinarySearch(diffLevel);
+            if (index < 0)
+            {
+                // On a miss the complement is the index of the first larger id; the row before it
+                // is the nearest lower one.
+                index = ~index - 1;
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+            return GetConfById(diffLevelIds[index]);
+        }
+
     /// <summary>
     /// 根据难度获取吞噬经验
+    /// 境界差没有对应配置时，取不超过它的最近一行；没有这样的行则返回0
     /// </summary>
     /// <param name="diffLevel">境界（选择的天赋境界-已洗练的天赋境界）</param>
     /// <param name="quality">公参_品质</param>
@@ -90,14 +134,15 @@
     {
         // 最小为0
         diffLevel = Math.Max(diffLevel, 0);
-        // After the clamp, a difference of -2 reads row 0, the same as a difference of 0.
-        ExpSwallowExpCfg expCfg = GetConfById(diffLevel);
+        // After the clamp, a difference of -2 is looked up the same way as a difference of 0.
+        // With rows 0, 2 and 6, a difference of 4 reads row 2 and a difference of 9 reads row 6.
+        ExpSwallowExpCfg expCfg = GetConfByDiffLevel(diffLevel);
         if (expCfg == null)
         {
             return 0;
         }
-        // quality is 1-based, so quality 3 reads exp[2]; a missing row has already returned 0
-        // above.
+        // quality is 1-based, so quality 3 reads exp[2]; a table without any row from 0 up to the
+        // difference has already returned 0 above.
         return expCfg.exp[quality - 1];
     }
 }
